In a project with many drawings, the layouts tree is all or nothing: the two bulk commands always tick or clear every drawing, and the list cannot be narrowed. Ticking one group of drawings means doing it by hand.

Let the view model take a filter text, bindable as FilterText. The tree should show only drawings whose file name, without its folder, contains every typed word, in any order and ignoring case. Check all and check none, including when they are enabled, should concern only those drawings. Blank text behaves as today. Hidden drawings keep their ticks and still reach the resulting dictionary.

The two bulk commands are the only shortcuts this view model offers, and both run over the whole of Drawings. CheckAllExecute sets IsChecked to true on each entry and CheckNoneExecute sets it to false, with no condition in between. The user can therefore take everything or nothing in one click, and any other choice has to be built by hand. With four drawings that is fine; with eighty it is tedious, and it is easy to miss one.

What is missing is a way to say which drawings I mean. A text filter suits this, because sets of drawings usually share part of their file name. I expose it as a string property called FilterText, since a text box in the view has to bind to it by name. Nothing in this class puts that box on screen, so the view still needs one, with its binding updating as the user types if the tree is to follow each keystroke.

The first design question is how to narrow the tree. Replacing Drawings with a shorter collection is the obvious route, but the property is get-only and other code may well read it as the full list. Changing what it returns would also need a change notification, and I would have to check how the base class raises one. WPF already has the right tool: a control bound straight to a collection displays that collection's default view, and the view accepts a filter and refreshes itself when one is assigned. So I put the filter on the default view and leave Drawings complete. The tree is probably bound directly to Drawings; if the view goes through its own CollectionViewSource instead, the filter has to be attached there, and that needs checking.

I fetch the default view only when the text changes, not up front. Views belong to the thread that creates them, and the setter is normally driven by a bound control, so it runs on the thread that shows the tree. A view model whose filter is never touched does not ask for a view at all. When the text holds no words I set the view's filter to null, which returns the tree to its unfiltered state and not to a filter that happens to accept everything.

The second question is what counts as a match. I compare against the file name only, using Path.GetFileName on Filename. If Filename holds a full path, a folder called Plans would otherwise make the word plan match every drawing inside it, which defeats the purpose. If it is already a bare name, the call returns it unchanged. The extension stays in the compared text, so typing dwg matches nearly everything, which is harmless and easy to understand.

I considered matching layout names as well and decided against it. The commands act on a whole drawing through its IsChecked, so a drawing found because of a single layout would have all its layouts ticked by Check all, including those that do not match. To do that properly the second level of the tree would need filtering too, and that belongs to DrawingRoot. Matching on the drawing keeps what is found and what is ticked at the same level.

The text is split on white space and every word must occur, in any order, ignoring case. File names tend to be made of several parts, and a user remembers the parts more readily than their sequence. Take Plan-North.dwg, Plan-South.dwg and Profile-North.dwg. The text "plan" leaves the first two, "north plan" leaves only Plan-North.dwg, and "bridge" leaves none. An empty string or three spaces gives no words, so all three remain. A null from a binding is treated as an empty string.

The commands then have to follow the same rule, and this matters as much as the tree. If Check all went on ticking hidden drawings, the filter would be actively misleading. With the three drawings above all clear and "plan" typed, running over Drawings sets all three to true; running over the filtered ones sets the two plans and leaves Profile-North.dwg clear. I use one predicate for both the view and the commands, so they cannot drift apart.

The enabled state needs the same treatment. Suppose both plans are ticked, the profile is not, and the text is "plan". Today CheckAllCanExecute asks whether any entry in Drawings is not true, finds the profile and answers true, which would leave a button enabled that has nothing to do. Asking only the filtered drawings gives false. A partly ticked drawing is neither true nor false, so both commands stay enabled for it, as they are now. When nothing matches, Any is false on an empty sequence and both are disabled, just as with no drawings at all.

Since the answer now depends on the text, I ask WPF to requery commands after each change of filter through CommandManager.InvalidateRequerySuggested. AddInRelayCommand probably listens to that mechanism, as relay commands commonly do, though it is worth confirming. Assigning the same text again returns early, so a binding that writes back an unchanged value does not rebuild the view.

Hidden drawings must not lose anything. Filtering never writes to IsChecked, so a user can filter on one word, tick, filter on another, tick again, and collect a selection in steps. CreateDictionary should still hand over every drawing, and because Drawings stays whole I leave the method's code alone and state the rule in its summary. Someone might expect hidden drawings to be left out, so the sentence is worth having. The file's opening comment also says the commands act on every drawing, which stops being true, so I correct it.

Tests should pin down the word rule, with order, case, surplus spaces and a folder name that must not match. They should check that both commands leave non-matching drawings as they were, that each is disabled when the matching drawings are already in its target state, and that clearing the text brings back the full behaviour. One more should tick a drawing, hide it, and confirm that it still appears as ticked in the dictionary. FilterText raises no change notification of its own, so setting it from code would filter the tree without refreshing a bound text box; for input typed by the user that makes no difference.

@@ -1,14 +1,17 @@
 /*
  * Builds a list of drawings and their layouts with check states, and provides commands that tick
- * or clear every drawing at once. The constructor opens a database manager from the drawing
+ * or clear every drawing that passes the filter text; with no filter text that is all of them.
+ * The constructor opens a database manager from the drawing
  * settings, wraps each drawing in a DrawingRoot and keeps only those that have layouts.
  * CreateDictionary later copies the chosen state, keyed by filename.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// Each entry holds new CheckedItem copies of a drawing's layout names and check states; a
-		/// repeated filename overwrites the earlier entry.
+		/// repeated filename overwrites the earlier entry. Drawings hidden by the filter text are
+		/// included with the check states they have.
 		/// </summary>
 		internal Dictionary<string, List<CheckedItem>> CreateDictionary()
 		{
@@ -63,7 +67,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every drawing that has layouts, including those the filter text hides from the tree.
+		/// </summary>
 		public ReadOnlyCollection<DrawingRoot> Drawings { get; }
+
+		#region Filter
+
+			private string   filterText  = string.Empty;
+			private string[] filterTerms = new string[0];
+
+			/// <summary>
+			/// Narrows the tree to the drawings whose file name contains every word of this text, in
+			/// any order and ignoring case. Blank text shows every drawing. Check states are kept.
+			/// </summary>
+			public string FilterText
+			{
+				get { return this.filterText; }
+				set
+				{
+					var text = value ?? string.Empty;
+
+					if (text == this.filterText)
+						return;
+
+					this.filterText  = text;
+					// A null separator array splits on white space.
+					this.filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					ApplyFilter();
+				}
+			}
+
+			private IEnumerable<DrawingRoot> FilteredDrawings
+			{
+				get { return this.Drawings.Where(d => PassesFilter(d)); }
+			}
+
+			private bool PassesFilter(DrawingRoot drawing)
+			{
+				// The folder is left out: its name would match every drawing inside it.
+				var name = Path.GetFileName(drawing.Filename) ?? string.Empty;
+
+				return this.filterTerms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			private void ApplyFilter()
+			{
+				// A control bound to Drawings shows its default view, so filtering that view
+				// narrows the tree while Drawings itself stays complete.
+				var view = CollectionViewSource.GetDefaultView(this.Drawings);
+
+				if (this.filterTerms.Length == 0)
+					view.Filter = null;
+				else
+					view.Filter = item => PassesFilter((DrawingRoot)item);
+
+				// The check commands now concern other drawings, so ask for their state again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		#endregion
 
 		#region CheckAll Command 
 
@@ -71,15 +133,15 @@
 
             private void CheckAllExecute(object a)
 			{
-				foreach (var d in this.Drawings)
+				foreach (var d in this.FilteredDrawings)
 					d.IsChecked = true;
 			}
 
 			private bool CheckAllCanExecute(object a)
 			{
-				// Enabled while any drawing's state is not true; with no drawings, Any returns
-				// false and the command is disabled.
-				return this.Drawings.Any(d => d.IsChecked != true);
+				// Enabled while the state of any drawing that passes the filter is not true; with
+				// no such drawings, Any returns false and the command is disabled.
+				return this.FilteredDrawings.Any(d => d.IsChecked != true);
 			}
 		#endregion
 
@@ -89,15 +151,16 @@
 
 			private void CheckNoneExecute(object a)
 			{
-				foreach (var d in this.Drawings)
+				foreach (var d in this.FilteredDrawings)
 					d.IsChecked = false;
 			}
 
 
 			private bool CheckNoneCanExecute(object a)
 			{
-				// Mirrors CheckAllCanExecute: enabled while any drawing's state is not false.
-				return this.Drawings.Any(d => d.IsChecked != false);
+				// Mirrors CheckAllCanExecute: enabled while the state of any drawing that passes
+				// the filter is not false.
+				return this.FilteredDrawings.Any(d => d.IsChecked != false);
 			}
 		#endregion
 
